On the author list, text in the Author Id filter box that isn't a usable number, such as "12a", is silently dropped. The filter still runs on whatever else was entered, so the admin sees a list that ignores what was typed and gets no hint why.

An unusable id should be refused with a short message, and the list should stay as it was. Later paging must not pick up the refused text either: it should keep following the filter last accepted with the Filter button, not whatever is in the boxes. A blank id still means no id restriction.

The weakness sits in how the search branch of LoadAuthorData reads the id box. It trims txtAuthorId.Text, tries int.TryParse, and assigns authorID only when the parse succeeds. There is no else. A box that is blank and a box that holds garbage end up in the same state: authorID stays null and the query goes out without an id restriction. Those two inputs mean different things. Blank means the admin doesn't care about the id, while garbage means the admin does care and made a mistake.

Take "12a" in the id box with both name boxes empty. Under the present lines TryParse fails, authorID, firstName and lastName are all null, and GetAuthorsByAuthorIdOrFirstNameOrLastName is called with three nulls. That probably returns every author on the site, though how the service treats all-null criteria lies outside this page. The admin asked for one author, gets an unrestricted search, and nothing says the id was thrown away. A number too large for an int, such as 99999999999, goes the same way.

The click handler makes it stick. btnFilter_Click sets SearchEnabled to true before anything has looked at the text, so the page now counts as filtered and the flag lives on in ViewState. Since the bad value is never rejected anywhere, each following postback reads the same box and drops the same text again. The right moment to judge the input is the click, before any state changes.

The smallest fix would be an else branch in LoadAuthorData that sets a message. I don't like it, because that method runs from OnLoad on every request, from the pager and from both buttons. A message there would either repeat on every page link or need a one-request flag to silence it. It would also still leave open what the grid should show, since by then the filter is already switched on.

Another option is to bind an empty grid when the id is unusable. That is at least honest about the id, but it throws away the list the admin was working with over a typing slip. It also needs care around the total count, because a freshly constructed AuthorCollection may well carry no TotalCount. Refusing the click and leaving the list alone is kinder and touches less.

Refusing the click isn't enough by itself, though. The criteria are read from the text boxes each time the grid binds, not from anything remembered. If a filter is already on and the admin types "12a" and gets refused, the text is still in the box. On the next page link the present reading code would parse it, fail, and drop the id restriction after all. So a refusal only holds if the page remembers which criteria were accepted.

That leads me to keep the accepted criteria in ViewState beside SearchEnabled, as FilterAuthorId, FilterFirstName and FilterLastName. LoadAuthorData then passes those three to the service and no longer touches the boxes. The boxes become pure input, read only when Filter is clicked. ViewState is the natural home, since the on/off flag already lives there and the values have to live exactly as long as the flag does. A session entry would leak between browser tabs, which is worse.

This changes one thing an admin can notice with perfectly valid input, so the task says it outright. Suppose first name "an" is applied, then the box is changed to "be" and page 2 is clicked without pressing Filter. Today the bind sees SearchEnabled true and reads "be", so the admin gets the second page of a different search. With the stored criteria the service receives "an" and page 2 belongs to the same list as page 1. I think that is what paging ought to do.

For the id itself I want three outcomes: blank gives success with null, a parsable int gives success with the value, anything else gives failure. TryReadAuthorId returns a bool with an int? out parameter, which expresses that directly. The present code parses twice, once with TryParse under the current culture and once with Convert.ToInt32 under the invariant one. Those could disagree about a sign character, so a single TryParse with NumberStyles.Integer and the invariant culture settles both steps. System.Globalization is already in use here, as CultureInfo shows.

I deliberately don't add a rule about zero or negative ids. "-5" parses today and reaches the service as -5, and it will keep doing so; the result is probably just an empty list, which is a truthful answer. The names keep their rule too: trimmed, and null when nothing is left. NullIfBlank holds that so the two assignments in the handler stay short, and it takes a string, so it needs to know nothing about the controls.

In btnFilter_Click the check comes first. With "12a" the handler sets the message "Please enter a valid Author Id." and returns before SearchEnabled, searchEnabledAndFilterClick or the page number are touched. OnLoad has already bound the grid by then, using whatever filter was in force, so there is nothing left to bind. If no filter was on, the admin still sees the unfiltered list, and if one was on, its results stay. I leave the text in the box so it can be corrected. I pass "info" as the message type, the value this page already uses, rather than guess at another one that NotifyHelper may or may not know.

An id of "12" follows the normal road. TryReadAuthorId yields 12, the three criteria are stored, SearchEnabled becomes true, the pager goes back to page 1 and the bind queries with 12. The bind from OnLoad in that same request now runs with the previous criteria instead of the new text, but the handler's bind replaces it, so the final grid is the same as today. The whole filter is refused when the id is bad, names included, because applying half of it would be the silent guess I'm trying to remove.

Reset should drop the stored criteria along with the flag. Nothing would read them while SearchEnabled is false, and the next accepted Filter overwrites all three, but stale values in ViewState only invite confusion. A page rendered before this goes live and posted back afterwards could carry SearchEnabled as true without the three values; it would list with null criteria until Filter is clicked again, which I accept. Two comments also need mending: the header says the buttons always rebind, and the one in OnLoad says the filter handler always binds a second time. Elsewhere in the admin, the add-article page only builds a popup URL from PopupControl.AuthorList, so none of this reaches it.

A test should pin the refusal first: with "12a" and no earlier filter, SearchEnabled stays false and the message is set. The same input on top of an accepted name filter must leave the stored criteria alone, and a later page click must query with them. Blank and whitespace-only ids must be accepted as null, "12" and " 12 " must both give 12, and 99999999999 must be refused. Finally, editing a name box and paging without Filter must not change the criteria sent to the service, and Reset must leave all three null.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged grid of the current site's authors, either all of them or those matching an id or
  * name filter. OnLoad rebinds the grid on every request. The filter and reset buttons change the
- * search state and rebind again. Whether the filter applies is kept in ViewState through
- * SearchEnabled, so it survives paging postbacks. The pager control supplies the row range and
- * receives the total count after each bind.
+ * search state and rebind again, except that a filter with an unusable author id is refused and
+ * changes nothing. Whether the filter applies is kept in ViewState through SearchEnabled, together
+ * with the accepted criteria, so both survive paging postbacks. The pager control supplies the row
+ * range and receives the total count after each bind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Author id of the last accepted filter, or null when it does not restrict by id. Kept in
+        /// ViewState so that paging follows the accepted filter and not the current box text.
+        /// </summary>
+        private int? FilterAuthorId
+        {
+            get { return ViewState["FilterAuthorId"] as int?; }
+            set { ViewState["FilterAuthorId"] = value; }
+        }
+
+        /// <summary>
+        /// First name of the last accepted filter, or null when it does not restrict by first name.
+        /// </summary>
+        private string FilterFirstName
+        {
+            get { return ViewState["FilterFirstName"] as string; }
+            set { ViewState["FilterFirstName"] = value; }
+        }
+
+        /// <summary>
+        /// Last name of the last accepted filter, or null when it does not restrict by last name.
+        /// </summary>
+        private string FilterLastName
+        {
+            get { return ViewState["FilterLastName"] as string; }
+            set { ViewState["FilterLastName"] = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -57,8 +86,9 @@
             // Runs on every load, postbacks included, so the pager event has a handler whenever a
             // page link is clicked.
             this.pgrAuthor.PageIndexClickEvent += new Pager.PageIndexClick(this.pageIndex_Click);
-            // Runs before any button click handler. The filter and reset handlers then bind the
-            // grid a second time with the new state.
+            // Runs before any button click handler, with the state of the previous request. The
+            // filter and reset handlers then bind the grid a second time with the new state, unless
+            // the filter is refused, in which case this bind is the one that stays.
             LoadAuthorData();
         }
 
@@ -110,6 +140,38 @@
             LoadAuthorData();
         }
 
+        /// <summary>
+        /// Reads the author id box. A blank box is valid and gives null. Returns false when the box
+        /// holds text that is not an int.
+        /// </summary>
+        private bool TryReadAuthorId(out int? authorId)
+        {
+            authorId = null;
+            string text = txtAuthorId.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            int parsedId;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                return false;
+            }
+
+            authorId = parsedId;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the text and gives null when nothing is left, which means no restriction.
+        /// </summary>
+        private static string NullIfBlank(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         private void LoadAuthorData()
         {
             // The page size is set before the row numbers are read, since the pager derives them
@@ -121,27 +183,9 @@
 
             if (SearchEnabled)
             {
-                int? authorID = null;
-                string firstName = null;
-                string lastName = null;
-
-                int filterAuthorID;
-                // The id filter is used only when the text parses as an int. Name filters are used
-                // only when they are non-empty after trimming, and otherwise stay null.
-                if (int.TryParse(txtAuthorId.Text.Trim(), out filterAuthorID))
-                {
-                    authorID = Convert.ToInt32(txtAuthorId.Text.Trim().ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                if (!string.IsNullOrEmpty(txtFirstName.Text.Trim()))
-                {
-                    firstName = txtFirstName.Text.Trim();
-                }
-                if (!string.IsNullOrEmpty(txtLastName.Text.Trim()))
-                {
-                    lastName = txtLastName.Text.Trim();
-                }
-
-                authors = this._articleService.GetAuthorsByAuthorIdOrFirstNameOrLastName(AdminContext.Current.Site.Id, authorID, firstName, lastName, pageIndex, pageSize);
+                // Uses the criteria accepted by btnFilter_Click. The boxes may hold text that was
+                // refused or never submitted with the Filter button.
+                authors = this._articleService.GetAuthorsByAuthorIdOrFirstNameOrLastName(AdminContext.Current.Site.Id, FilterAuthorId, FilterFirstName, FilterLastName, pageIndex, pageSize);
 
                 if (authors.Count == 0 && searchEnabledAndFilterClick)
                 {
@@ -163,6 +207,17 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
+            int? authorId;
+            if (!TryReadAuthorId(out authorId))
+            {
+                // OnLoad has already bound the grid with the filter in force, so the list stays.
+                NotifyHelper.SetMessage("Please enter a valid Author Id.", "info");
+                return;
+            }
+
+            FilterAuthorId = authorId;
+            FilterFirstName = NullIfBlank(txtFirstName.Text);
+            FilterLastName = NullIfBlank(txtLastName.Text);
             SearchEnabled = true;
             searchEnabledAndFilterClick = true;
             // Returns to page 1 so the new filter's results start at their first page.
@@ -178,6 +233,9 @@
             pgrAuthor.CurrentPageNumber = 1;
             // Turns filtering off in ViewState, so later loads list every author again.
             SearchEnabled = false;
+            FilterAuthorId = null;
+            FilterFirstName = null;
+            FilterLastName = null;
             LoadAuthorData();
         }
 
